TreeColumn silently ignores some property assignments. Width, FillFreeSpace, Resizable, AutoSize and Sortable do nothing when another setting of the column forbids the change. SortOrder does the same, and a sort order handler can refuse it too. The caller gets no exception and no hint, and which assignment loses can depend on the order they are made in.

Make each such refusal visible through a static trace source, TreeColumn.AssignmentTrace, that says which column, which property, which value and why. Refusals by a setting are warnings, refusals by a handler information. It stays silent until switched on, and what the setters accept must not change.

Several setters on the column protect combinations that make no sense together, and they do it by leaving without a word. FillFreeSpace returns when the column is not Resizable or has AutoSize on, AutoSize returns when it is not Resizable or has FillFreeSpace on, and Resizable refuses to go off while either of the other two is on. Width only reaches SetWidth when Resizable is on and AutoSize is off. From the caller's side each of these looks like an ordinary assignment that worked.

What makes this awkward is that the result depends on order. Take a new column, where all three rules start out permissive. Setting AutoSize to true and then Resizable to false leaves AutoSize on and Resizable still true. Swapping the two lines leaves Resizable false and AutoSize still false. Same two statements, two different columns, and nothing at run time tells the developer which of the two was thrown away.

The sorting pair has the same trait. Sortable cannot be turned off while ThreeStateSortOrder is off, and the present condition simply skips the whole body in that case. SortOrder has three nested ways to end up doing nothing: the column is not Sortable, None is asked for in two-state mode, or the SortOrderChanging delegate sets cancel. A column that refuses to sort is therefore hard to explain without stepping through the setter.

I do not want to turn these refusals into exceptions. Code that assigns them today carries on happily, and the program itself sets AutoSize straight from an attribute value, so a throw would break callers that currently get a usable column. The rules themselves are reasonable as well. What is missing is only the evidence, so this should be a diagnostic with no effect on what is stored.

For the channel I prefer a TraceSource over Debug.WriteLine. System.Diagnostics is already imported for the DebuggerBrowsable attributes, so nothing new is needed. Debug output disappears from release builds and cannot be filtered, while a TraceSource has a level and replaceable listeners. One constructed with just a name starts with its switch off, which means an application that does not ask for this sees no new output at all.

I make the source a public static property, AssignmentTrace, rather than a private field. Configuration files can raise the level by source name on some runtimes, but not every host reads them, and a test needs to attach a listener in code. Being static, it belongs to the type and not to a column, so it does not add a per-column value for a designer to store. Its name is TreeColumn, taken with nameof.

All reports go through one private helper, TraceDropped, which takes the severity, the property name, the value and a reason. It asks the switch first and only then formats, so with tracing off a refused assignment costs a check and little more. The message carries the column's name, id and text together, because any one of them may not be set yet when the assignment happens: the id starts at a default and the name may well be assigned later.

A concrete case: a column with name price, id 3 and text Price has AutoSize on and a stored width of 50, and someone assigns Width = 80. Under the present lines the combined condition is false and nothing happens. Under the new ones the width is still 50, and with the switch at Warning the source emits "Column name='price' id=3 text='Price': Width = 80 was dropped because AutoSize is on." Assigning 50 again stays quiet, because the stored value already matches and nothing is lost.

Each of the flag setters tests two conditions, so the reason has to name the right one. The setters keep AutoSize from coexisting with either a fixed column or FillFreeSpace, and FillFreeSpace from coexisting with a fixed column, so for a column configured through them only one blocker applies at a time. A simple conditional that picks the first match is therefore accurate, and I do not need to assemble a list of reasons.

SortOrder needs the most care, because the delegate receives the value by reference and may rewrite it. If I reported value after the call, the message could name something the caller never asked for, so I keep the requested order in a local before invoking. The rest of the setter becomes a flat run of early exits, since each refusal now needs its own branch and hanging three else blocks on the existing nesting would be hard to read. The order of the checks and the point where the delegate is invoked stay as they are.

After the delegate returns there are two ways for nothing to be stored by the setter: cancel is set, or the handler has put the current order back into value. Both deserve a message, with different wording. There is one trap, though. A handler could assign SortOrder on the same column itself, so that the requested order is already in place by the time control comes back. That is not a dropped request, so I report only when the stored order still differs from the requested one.

I give the handler cases Information and everything else Warning. A setting that blocks another setting is nearly always a mistake in how the column is configured, whereas a handler that cancels is doing exactly what it was written to do, perhaps on every header click. With the level at Warning, a developer hunting for a misconfigured column is not buried under deliberate cancellations. Going from Descending to Ascending with a cancelling handler leaves Descending in place both now and afterwards, and reports Ascending as the dropped value at Information level.

I leave out values that are accepted but altered, such as a width pulled inside its limits or an order that a handler replaces with a third one. There the assignment does take effect in some form, and widths are probably also set by internal sizing, which would make such messages noisy. One thing to check is that the release build defines TRACE, since TraceEvent is a conditional method and its calls vanish without that symbol; the default project templates do define it.

Tests should attach a listener to AssignmentTrace, raise the switch, and pin one refusal for each of the six properties, asserting both the message and that the stored value has not moved. The sort order tests should cover a fixed column, None in two-state mode, a cancelling handler and a handler that restores the current order, including the severity. Two negative checks matter just as much: an assignment that succeeds emits nothing, and a source left at its default level emits nothing even for a refusal. Because the source is static, each test has to restore the switch and remove its listener afterwards.

@@ -115,6 +115,16 @@
     #region Properties
 
     /// <summary>
+    /// Gets the trace source that reports the column property assignments dropped because of another column setting or a sort order handler.
+    /// </summary>
+    /// <remarks>
+    /// The source is silent until its switch level is raised.
+    /// An assignment dropped because of another column setting is reported as a warning,
+    /// an assignment dropped by a sort order handler is reported as information.
+    /// </remarks>
+    public static TraceSource AssignmentTrace { get; } = new TraceSource(nameof(TreeColumn));
+
+    /// <summary>
     /// Gets the index of the column. (It could be changed at run-time.)
     /// </summary>
     [Browsable(false)]
@@ -349,8 +359,14 @@
       }
       set
       {
-        if (width != value && Resizable && !AutoSize)
-        {
+        if (width != value)
+        {
+          if (!Resizable || AutoSize)
+          {
+            TraceDropped(TraceEventType.Warning, nameof(Width), value,
+                         !Resizable ? "Resizable is off" : "AutoSize is on");
+            return;
+          }
           SetWidth(value);
         }
       }
@@ -426,6 +442,8 @@
           {
             if (!Resizable || AutoSize)
             {
+              TraceDropped(TraceEventType.Warning, nameof(FillFreeSpace), value,
+                           !Resizable ? "Resizable is off" : "AutoSize is on");
               return;
             }
           }
@@ -527,6 +545,8 @@
           {
             if (AutoSize || FillFreeSpace)
             {
+              TraceDropped(TraceEventType.Warning, nameof(Resizable), value,
+                           AutoSize ? "AutoSize is on" : "FillFreeSpace is on");
               return;
             }
           }
@@ -552,6 +572,8 @@
           {
             if (!Resizable || FillFreeSpace)
             {
+              TraceDropped(TraceEventType.Warning, nameof(AutoSize), value,
+                           !Resizable ? "Resizable is off" : "FillFreeSpace is on");
               return;
             }
           }
@@ -574,17 +596,17 @@
       {
         if (canSort != value)
         {
-          if (value || ThreeStateSortOrder)
+          if (!value && !ThreeStateSortOrder)
           {
-            canSort = value;
-            if (!value)
-            {
-              if (SortOrder != SortOrder.None)
-              {
-                sortOrder = SortOrder.None;
-                InvalidateColumnStyle(ColumnAction.SortOrder, null, false);
-              }
-            }
+            TraceDropped(TraceEventType.Warning, nameof(Sortable), value, "ThreeStateSortOrder is off");
+            return;
+          }
+
+          canSort = value;
+          if (!value && SortOrder != SortOrder.None)
+          {
+            sortOrder = SortOrder.None;
+            InvalidateColumnStyle(ColumnAction.SortOrder, null, false);
           }
         }
       }
@@ -600,24 +622,39 @@
       get => sortOrder;
       set
       {
+        if (sortOrder == value)
+        {
+          return;
+        }
+
+        if (!Sortable)
+        {
+          TraceDropped(TraceEventType.Warning, nameof(SortOrder), value, "Sortable is off");
+          return;
+        }
+
+        if (!ThreeStateSortOrder && value == SortOrder.None)
+        {
+          TraceDropped(TraceEventType.Warning, nameof(SortOrder), value, "ThreeStateSortOrder is off");
+          return;
+        }
+
+        // The handler can replace the value, so keep the requested one for the trace
+        SortOrder requested = value;
         bool cancel = false;
-
-        if (sortOrder != value)
-        {
-          if (Sortable)
-          {
-            if (ThreeStateSortOrder || value != SortOrder.None)
-            {
-              SortOrderChanging?.Invoke(this, ref value, ref cancel);
-
-              if (!cancel && sortOrder != value)
-              {
-                PreviousSortOrder = sortOrder;
-                sortOrder = value;
-                InvalidateColumnStyle(ColumnAction.SortOrder, null, false);
-              }
-            }
-          }
+        SortOrderChanging?.Invoke(this, ref value, ref cancel);
+
+        if (!cancel && sortOrder != value)
+        {
+          PreviousSortOrder = sortOrder;
+          sortOrder = value;
+          InvalidateColumnStyle(ColumnAction.SortOrder, null, false);
+        }
+        else if (sortOrder != requested)
+        {
+          // Nothing is dropped if the handler has already applied the requested order itself
+          TraceDropped(TraceEventType.Information, nameof(SortOrder), requested,
+                       cancel ? "a sort order handler cancelled the change" : "a sort order handler restored the current order");
         }
       }
     }
@@ -740,6 +777,26 @@
     private void InvalidateColumnStyle() => InvalidateColumnStyle(default(ColumnAction), null, false);
 
     /// <summary>
+    /// Reports a property assignment that the column has dropped.
+    /// </summary>
+    /// <param name="severity">The severity of the trace event.</param>
+    /// <param name="propertyName">The name of the assigned property.</param>
+    /// <param name="value">The value that was requested.</param>
+    /// <param name="reason">The reason why the value was dropped.</param>
+    private void TraceDropped(TraceEventType severity, string propertyName, object value, string reason)
+    {
+      // Do not build the message when nobody is interested in it
+      if (!AssignmentTrace.Switch.ShouldTrace(severity))
+      {
+        return;
+      }
+
+      AssignmentTrace.TraceEvent(severity, 0,
+                                 "Column name='{0}' id={1} text='{2}': {3} = {4} was dropped because {5}.",
+                                 name, id, text, propertyName, value, reason);
+    }
+
+    /// <summary>
     /// Attach this column to specified treeview
     /// </summary>
     /// <param name="treeview">The treeview to add this column to.</param>
